When a remote judging call goes wrong, this screen leaves almost nothing to investigate with. A failed e-mail lookup is silently dropped, so it looks the same as an address nobody has. Failed loads, saves and deletes show only a short status line and leave no lasting record.

Report a failed lookup to the user the way other failures are reported. Leave a diagnostic record of every remote call: what it was, how long it took, how it ended, and full details on failure. Also record when the judge list may not match the chosen organisation, when a save runs without a duplicate check, and when one is refused as a duplicate. Keep judges' e-mail addresses out of the wording we write ourselves.

The worst gap is in doLookupEmail. Its worker asks GetJudgeFromUserProfilesByEmail, then GetJudge if the first returns null, and the whole thing ends in an empty catch. If either call throws, Result stays null. The completed handler acts only when Result is a Judge, so the user sees the busy state end and nothing else. An unreachable service and an unknown address give exactly the same outcome.

The load, save and delete workers do better, but not by much. They put the exception into e.Result and the load handler, for one, sends "Can't connect to server " followed by the exception's Message. That drops the exception type, any inner exceptions and the stack. The prefix also blames the connection for every failure, including one the service itself raises. Once the status text is replaced, there is nothing left to look at.

So I want two things: a visible message when a lookup fails, and a record of each remote call that outlives the screen. For the record I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and whoever runs the program can attach a listener. A TraceSource would allow finer filtering, but its switch is off by default, so it would stay silent until somebody configured it, which is the wrong default for this problem.

Two small static helpers, traceCallDone and traceCallFailed, keep the wording the same across the four operations. Each takes a description, a running Stopwatch and either an outcome or the exception. I considered one wrapper that runs any remote call, but the four workers differ in what they return and how they treat a failure. Folding them together would be a restructuring rather than a diagnostic improvement, so the workers keep their shape.

Take a load for "OrgA" that returns three judges. At present the list is replaced and nothing is recorded. With the change the list is replaced in the same way, and the trace says that the load of judges for org 'OrgA' took some number of milliseconds, with "3 judges returned". If the array comes back null, the outcome reads "no list returned", which explains the failure that follows when the handler builds a collection from null. I leave that failure itself alone.

Now take a lookup where the service throws an exception whose Message is "timeout". Today the catch swallows it and the form simply stays as it was. Afterwards the worker traces the whole exception and stores it in Result, and the handler sends "Can't connect to server timeout". I reuse the existing wording on purpose, so the four operations speak to the user alike and no present text changes. A lookup that finds nobody stays quiet on screen and is traced as "no judge found".

There is a trap in that catch. The client sits in a using block, so closing it can throw after Result already holds a judge. Today that exception is swallowed and the found judge still fills the form. If I assigned the exception unconditionally, a lookup that works now would turn into an error. I therefore store it only when Result is still null. The closing failure is still traced, but the user keeps the judge that was found.

The load path has the same using block but a different rule: its catch already overwrites Result with the exception, and I keep that. In all four workers the success line is written after the using block ends, not right after the call. That way one call gives either a success record or a failure record, never a success followed by a contradicting failure from the close.

For lookups I also record which source answered. A judge from the first call is described as found in user profiles, and one from GetJudge as found in judges. When a form is filled with unexpected details, that is the first question to ask. If the lookup fails, the stack in the traced exception shows which of the two calls threw, so the failure record needs no extra field.

Two conditions around the load deserve a warning of their own. When a load fails, allJudgesThisOrg is not touched, so the list can still hold another organisation's judges; the warning gives the organisation that failed and how many entries remain. Loads also run on separate workers, and whichever finishes last fills the list. If that one was for "OrgA" while "OrgB" is selected, the mismatch is now recorded. Discarding the late result would change behaviour and is a separate decision.

In doSaveJudge the duplicate check uses allJudgesThisOrg?.Where, so a null list means no match and the save carries on unchecked. That is easy to miss, and a failed first load can probably lead to it, so it gets a warning. A refused save is traced too, with the size of the list it was compared against. The check and the errorText wording stay as they are.

What goes into these records needs care, because the save worker holds a complete Judge. The descriptions carry only the kind of call and organisation names: the OrgNames value for a save, the current organisation for a delete. The e-mail address and the other personal fields never appear in the text I compose. The exception is written whole, so a service that repeats an address in its own error would still put it there. I accept that, because trimming exceptions would defeat the purpose.

Delete has one detail of ordering. The current organisation is read inside the try at present, so a failure there is caught and reported. The description is needed in the catch as well, so I start it as "delete of judge" outside and append the organisation inside, once it has been read. The service still receives the same e-mail and organisation. The opening comment, which lists load, save and delete as the failures that are reported, has to mention lookup too.

A test would need a substitute for the judging client, which still has to be checked, along with a listener that collects trace output. It should pin down that a throwing lookup sends one StatusMessage and one error record, that an unknown address sends no StatusMessage, and that a failure on closing after a judge was found still fills the form. It should also confirm that our own wording never contains the address that was looked up.

@@ -4,12 +4,14 @@
  * organisation's judges on a BackgroundWorker and replaces allJudgesThisOrg. Picking a judge
  * copies it into tmpJudge, which the form edits and which the lookup, save and delete commands
  * read. A successful save or delete reloads the list for SelectedOrgName. Each remote call is
- * wrapped in Busy and NotBusy messages, and a failed load, save or delete is reported as a
- * StatusMessage.
+ * wrapped in Busy and NotBusy messages, and a failed load, lookup, save or delete is reported as
+ * a StatusMessage. Each remote call is also written to System.Diagnostics.Trace with its duration
+ * and outcome, and with the whole exception if it fails.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,6 +107,24 @@
 			SelectedOrgName = dataService.CurrentOrg.OrgName;
 		}
 
+		/// <summary>
+		/// Traces a remote call that came back. The description names the kind of call and, where
+		/// there is one, the org, but never the judge's e-mail or other personal fields.
+		/// </summary>
+		static void traceCallDone (string what, Stopwatch timer, string outcome)
+		{
+			Trace.TraceInformation ("EditRemoteJudges: {0} took {1} ms, {2}", what, timer.ElapsedMilliseconds, outcome);
+		}
+
+		/// <summary>
+		/// Traces a remote call that threw. The whole exception is written, because the
+		/// StatusMessage shows only its Message and loses the type, inner exceptions and stack.
+		/// </summary>
+		static void traceCallFailed (string what, Stopwatch timer, Exception ex)
+		{
+			Trace.TraceError ("EditRemoteJudges: {0} failed after {1} ms: {2}", what, timer.ElapsedMilliseconds, ex);
+		}
+
 		void loadJudges (string orgName)
 		{
 			// The form is cleared first; a null or empty name then returns and leaves the current
@@ -118,22 +138,33 @@
 			var bw = new BackgroundWorker ();
 			bw.DoWork += (s, e) => {
 				var orgToFind = (string)e.Argument;
+				var what = "load of judges for org '" + orgToFind + "'";
+				var timer = Stopwatch.StartNew ();
 				try {
 					using (var client = ServiceClient.judgingClient) {
 						// The worker puts either the Judge[] or the caught exception into
 						// e.Result, and the completed handler tells the two apart by type.
 						e.Result = client.GetJudgesByOrgName (XferKey.GenKey (), orgToFind == "All" ? string.Empty : orgToFind);
 					}
+					var judges = (Judge[])e.Result;
+					traceCallDone (what, timer, judges == null ? "no list returned" : judges.Length + " judges returned");
 				} catch (Exception e1) {
+					traceCallFailed (what, timer, e1);
 					e.Result = e1;
 				}
 			};
 			bw.RunWorkerCompleted += (s, e) => {
 				Messenger.Default.Send (new BusyMessage (BusyMessageEnum.NotBusy));
 
-				if (e.Result is Exception)
+				if (e.Result is Exception) {
 					Messenger.Default.Send (new StatusMessage ("Can't connect to server " + ((Exception)e.Result).Message));
-				else {
+					// The earlier list stays in place, so it may belong to another org.
+					Trace.TraceWarning ("EditRemoteJudges: org '{0}' was not loaded, the list still holds {1} judges from before", orgName, allJudgesThisOrg?.Count ?? 0);
+				} else {
+					// Loads can overlap, and the one that ends last fills the list, whichever org
+					// it was started for.
+					if (orgName != SelectedOrgName)
+						Trace.TraceWarning ("EditRemoteJudges: the list for org '{0}' is shown while org '{1}' is selected", orgName, SelectedOrgName);
 					allJudgesThisOrg = new ObservableCollection<Judge>((Judge[])e.Result);
 					// Makes WPF re-run the CanExecute handlers once the new list is in place.
 					CommandManager.InvalidateRequerySuggested ();
@@ -150,22 +181,35 @@
 			var bw = new BackgroundWorker ();
 			bw.DoWork += (s, e) => {
 				var emailToFind = (string)e.Argument;
+				const string what = "judge lookup by e-mail";
+				var foundIn = "user profiles";
+				var timer = Stopwatch.StartNew ();
 				try {
 					using (var client = ServiceClient.judgingClient) {
 						// The user-profile lookup runs first, and GetJudge is tried only if it
-						// returns null; if the call throws, Result stays null and the completed
-						// handler only clears the busy state.
+						// returns null; if neither finds a judge, Result stays null and the
+						// completed handler only clears the busy state.
 						var judge = client.GetJudgeFromUserProfilesByEmail (XferKey.GenKey (), emailToFind);
-						if (judge == null) 
+						if (judge == null) {
+							foundIn = "judges";
 							judge = client.GetJudge (XferKey.GenKey (), emailToFind);
+						}
 						e.Result = judge;
 					}
-				} catch { }
+					traceCallDone (what, timer, e.Result == null ? "no judge found" : "judge found in " + foundIn);
+				} catch (Exception e1) {
+					traceCallFailed (what, timer, e1);
+					// A judge that was found is kept even if closing the client then throws.
+					if (e.Result == null)
+						e.Result = e1;
+				}
 			};
 			bw.RunWorkerCompleted += (s, e) => {
 				Messenger.Default.Send (new BusyMessage (BusyMessageEnum.NotBusy));
 
-				if (e.Result is Judge) {
+				if (e.Result is Exception)
+					Messenger.Default.Send (new StatusMessage ("Can't connect to server " + ((Exception)e.Result).Message));
+				else if (e.Result is Judge) {
 					var judge = (Judge)e.Result;
 					// Only empty fields are filled, so typed values win: a typed FirstName "Ann"
 					// stays even if the lookup returns "Anna", while an empty LastName takes the
@@ -230,7 +274,11 @@
 			// selectedJudge is null, so every matching entry counts.
 			var similarEmail = allJudgesThisOrg?.Where (j => j != selectedJudge && j.Email.ToLower () == tmpJudge.Email.ToLower ()).FirstOrDefault ();
 
+			if (allJudgesThisOrg == null)
+				Trace.TraceWarning ("EditRemoteJudges: no judge list is loaded, so the save goes ahead without a duplicate e-mail check");
+
 			if (similarEmail != null) {
+				Trace.TraceInformation ("EditRemoteJudges: save refused, the loaded list of {0} judges already has this e-mail", allJudgesThisOrg.Count);
 				errorText = "You already have a judge with this email";
 				return;
 			}
@@ -249,13 +297,17 @@
 			var bw = new BackgroundWorker ();
 			bw.DoWork += (s, e) => {
 				var judge = (Judge)e.Argument;
+				var what = "save of judge for orgs '" + judge.OrgNames + "'";
+				var timer = Stopwatch.StartNew ();
 				try {
 					using (var client = ServiceClient.judgingClient) {
 						// On success e.Result stays null, so the completed handler only needs to
 						// test for an exception.
 						client.SaveJudge (XferKey.GenKey (), judge);
 					}
+					traceCallDone (what, timer, "completed");
 				} catch (Exception e1) {
+					traceCallFailed (what, timer, e1);
 					e.Result = e1;
 				}
 			};
@@ -281,13 +333,19 @@
 			var bw = new BackgroundWorker ();
 			bw.DoWork += (s, e) => {
 				var judge = (Judge)e.Argument;
+				var what = "delete of judge";
+				var timer = Stopwatch.StartNew ();
 				try {
 					using (var client = ServiceClient.judgingClient) {
 						// The org sent is CurrentOrg, not SelectedOrgName, so with "All" selected
 						// the judge is still removed under the current org.
-						client.DeleteJudge (XferKey.GenKey (), judge.Email, dataService.CurrentOrg.OrgName);
-					}
+						var orgName = dataService.CurrentOrg.OrgName;
+						what += " from org '" + orgName + "'";
+						client.DeleteJudge (XferKey.GenKey (), judge.Email, orgName);
+					}
+					traceCallDone (what, timer, "completed");
 				} catch (Exception e1) {
+					traceCallFailed (what, timer, e1);
 					e.Result = e1;
 				}
 			};
